The expansion tier fields of the consumable category are hard to work with from outside. A caller that wants the loot or count for a given tier and slot has to pick one of 32 constants or repeat the index arithmetic from a comment. Going the other way, the labels do not help, because the count and second-loot labels read the same in all eight tiers. Let callers get from tier and slot to a field index and back, and get a label that identifies a tier field on its own. Existing labels and indices must stay as they are.

The tier block is regular, but the class only says so in prose. The comment above the constants gives the rule: for tier t and slot s the loot index is 6 + 4(t-1) + 2(s-1), and the count is the next index. Nothing a caller can invoke applies that rule. Code that wants to walk the tiers has either to name every constant or to copy the formula, and a copied formula keeps its own 6, 4 and 2 with no tie to the constants.

The reverse direction is worse. The comment inside GetFieldName admits that only the Loot 1 label of each tier carries the tier number, so index 9 and index 13 both return "- Count". These labels make sense when read in sequence beneath an "Expand 1/Loot 1" heading. They stop making sense as soon as one field is mentioned alone, in a message or a search result for instance.

The tempting fix is to correct the labels in GetFieldName. I leave them alone. The strings starting with a dash look written for a compact list, and a screen that shows fields in order probably relies on them being short. Something may also compare against them. Changing them would alter what every current caller gets in order to help callers that do not exist yet, so the complete label belongs in a separate method.

I therefore want three things: a conversion from tier and slot to an index, a conversion from an index back to tier and slot, and a label built on the second. They belong together because the label needs the reverse conversion, and the reverse conversion is only trustworthy if it uses the same numbers as the forward one. All of it rests on a few constants that describe the block: 8 tiers, 2 slots per tier, 2 fields per slot, and the product, 4 fields per tier.

Tier and slot count from 1, not 0. The constants are named that way, from FIELD_EXPANSION_1_LOOT_1 on, the labels say "Expand 1/Loot 1", and the formula in the comment subtracts one from each. Zero-based arguments would be marginally easier in a loop, but they would make tier 3 in a call mean tier 4 in a constant name, which is exactly the sort of slip this is meant to prevent.

Two methods give the forward direction, GetExpansionLootField and GetExpansionCountField. One method with a boolean for the count would be shorter, yet a bare true at the call site says nothing to a reader. The count version calls the loot version and adds one, so the position of a count relative to its loot is written once. It has to check for the missing case before adding, because otherwise -1 would turn into 0, a perfectly valid index for an unrelated field.

Bad arguments need a clear answer. Plain arithmetic would quietly accept slot 3: for tier 1 it gives 6 + 0 + 4 = 10, which is the first loot of tier 2. Tier 9, slot 1 gives 38, just past the end of the block, where the four further settings begin. Both results look legitimate. So any tier outside 1 to 8 or slot outside 1 to 2 yields FIELD_NONE, which is -1.

I considered throwing an exception there. The lookups in this class answer an unknown index with a fallback instead of an exception, and GetFieldName returns "Undefined field" for anything outside 0 to 41, negatives included. A sentinel of -1 fits that habit: passed straight on to GetFieldName, it produces the same fallback text. For the reverse direction the neutral answer is 0, because real tiers and slots start at 1 and 0 can never be mistaken for one.

Some values make this concrete. Tier 3, slot 2 gives 6 + 8 + 2 = 16 for the loot and 17 for the count, which matches the example already in the comment. Going back from 17, the offset from 6 is 11; 11 divided by 4 is 2, so the tier is 3, and the remainder 3 divided by 2 is 1, so the slot is 2. Index 16 has remainder 2 and lands in the same slot, as it should.

For labels, GetFieldName(9) and GetFieldName(13) both give "- Count" today and will keep doing so. GetQualifiedFieldName gives "Expand 1/Loot 2 Count" for 9 and "Expand 2/Loot 2 Count" for 13. For index 6 the two methods agree on "Expand 1/Loot 1", because I reuse the wording of the existing label and do not invent a second vocabulary. Outside the block the new method simply hands over to GetFieldName, so 41 still reads "Ammo Per Use" and -1 still reads "Undefined field".

The conversions are static because they depend on nothing but constants, and callers already reach this class through its type name for things like LootConsumable.FLAG_CHAMELEON. The qualified label stays an instance method because it falls back on GetFieldName, which is an override. I do not put it on LootCategory: tiers are this category's own idea, and widening the base class would make the other categories answer a question that probably means nothing to them.

The flags are not involved at all. The uses I know of in the character code compare or switch on flag constants, and those keep their values. The field indices stay fixed too, which matters because item definitions are probably saved against them. I do not add a ninth tier or make the tier count adjustable. Indices 38 to 41 are occupied, so the block cannot simply grow, and I want that noted beside the tier count for whoever tries it next.

Some comments have to follow. The file header lists the ways to turn an index into text and should mention the new one. The formula comment should point to the methods that apply it, so nobody copies it again. The remark in GetFieldName that the strings alone cannot tell two indices apart stays true of that method, but it should now tell the reader where to find a label that can.

A test should tie the arithmetic to the named constants, not to itself. It should check the first and last index of the block, 6 for tier 1, slot 1 and 37 for the count of tier 8, slot 2, plus one in the middle such as 16. Then a loop over all tiers and slots should convert forward and back and find the same pair, and the 32 qualified labels should all differ. Indices 5 and 38 should give tier 0 and slot 0, and tiers 0 and 9 and slots 0 and 3 should give FIELD_NONE from both forward methods. A check that index 9 still reads "- Count" in GetFieldName guards the old labels.

@@ -2,7 +2,9 @@
  * Describes the consumable item category to the shared LootCategory machinery. It fixes the index
  * space for 90 flags, 3 subtypes and 42 fields, and maps each index to a display label. Callers
  * get the sizes from GetFlagCount and GetSubtypeCount, build the field set with CreateFields, and
- * turn any index into text with GetFlagName, GetSubtypeName or GetFieldName. The constants are the
+ * turn any index into text with GetFlagName, GetSubtypeName or GetFieldName. The expansion tier
+ * fields can also be reached by tier and slot, and GetQualifiedFieldName gives each of them a
+ * label that stands on its own. The constants are the
  * only link between these methods, so one index must agree across its constant, the count, its
  * CreateFields entry and its name case. Out-of-range flag and subtype indices go to the base
  * class, while unknown fields fall back to a fixed string.
@@ -145,6 +147,7 @@
         /// Each tier takes four consecutive indices: loot 1, its count, loot 2, its count. For tier
         /// t and slot s the loot index is 6 + 4(t-1) + 2(s-1) and its count is the next index; tier
         /// 3, slot 2 gives 6 + 8 + 2 = 16 with the count at 17, matching the constants here.
+        /// GetExpansionLootField and GetExpansionCountField apply this formula for callers.
         /// </summary>
         public const int FIELD_EXPANSION_1_LOOT_1 = 6;
         public const int FIELD_EXPANSION_1_LOOT_1_COUNT = 7;
@@ -179,6 +182,20 @@
         public const int FIELD_EXPANSION_8_LOOT_2 = 36;
         public const int FIELD_EXPANSION_8_LOOT_2_COUNT = 37;
         /// <summary>
+        /// The shape of the tier block: 8 tiers of 2 slots, each slot a loot index and its count,
+        /// which fills 6 to 37 exactly. Indices 38 to 41 are taken, so a ninth tier cannot be had
+        /// by raising TOTAL_EXPANSION_TIERS alone.
+        /// </summary>
+        public const int TOTAL_EXPANSION_TIERS = 8;
+        public const int EXPANSION_SLOTS_PER_TIER = 2;
+        public const int EXPANSION_FIELDS_PER_SLOT = 2;
+        public const int EXPANSION_FIELDS_PER_TIER = EXPANSION_SLOTS_PER_TIER * EXPANSION_FIELDS_PER_SLOT;
+        /// <summary>
+        /// Stands for "no such field". It lies outside 0 to 41, so GetFieldName answers it with its
+        /// fixed fallback string.
+        /// </summary>
+        public const int FIELD_NONE = -1;
+        /// <summary>
         /// These four come after the tier block numerically, yet CreateFields lists them near the
         /// top, so a field's position in that list differs from its index.
         /// </summary>
@@ -215,6 +232,59 @@
             // Reached only for indices outside 0 to 2; whatever the base class returns is passed
             // through unchanged.
             return base.GetSubtypeName(idx);
+        }
+
+        /// <summary>
+        /// Gives the index of the loot field for a tier (1 to 8) and slot (1 or 2), both counted
+        /// from 1 as in the constant names. Any other tier or slot gives FIELD_NONE, never the
+        /// index of a neighbouring field.
+        /// </summary>
+        public static int GetExpansionLootField(int tier, int slot) {
+            if (tier < 1 || tier > TOTAL_EXPANSION_TIERS) {
+                return FIELD_NONE;
+            }
+            if (slot < 1 || slot > EXPANSION_SLOTS_PER_TIER) {
+                return FIELD_NONE;
+            }
+            return FIELD_EXPANSION_1_LOOT_1
+                + (tier - 1) * EXPANSION_FIELDS_PER_TIER
+                + (slot - 1) * EXPANSION_FIELDS_PER_SLOT;
+        }
+
+        /// <summary>
+        /// Gives the index of the count that belongs to GetExpansionLootField(tier, slot), or
+        /// FIELD_NONE where there is no such loot field.
+        /// </summary>
+        public static int GetExpansionCountField(int tier, int slot) {
+            int lootField = GetExpansionLootField(tier, slot);
+            // Without this check FIELD_NONE + 1 would come out as index 0, a real field.
+            if (lootField == FIELD_NONE) {
+                return FIELD_NONE;
+            }
+            return lootField + 1;
+        }
+
+        /// <summary>
+        /// Gives the tier (1 to 8) that a field index belongs to, or 0 for an index outside the
+        /// tier block.
+        /// </summary>
+        public static int GetExpansionTier(int idx) {
+            if (idx < FIELD_EXPANSION_1_LOOT_1 || idx > FIELD_EXPANSION_8_LOOT_2_COUNT) {
+                return 0;
+            }
+            return (idx - FIELD_EXPANSION_1_LOOT_1) / EXPANSION_FIELDS_PER_TIER + 1;
+        }
+
+        /// <summary>
+        /// Gives the slot (1 or 2) within its tier that a field index belongs to, or 0 for an index
+        /// outside the tier block. A loot field and its count share one slot.
+        /// </summary>
+        public static int GetExpansionSlot(int idx) {
+            if (GetExpansionTier(idx) == 0) {
+                return 0;
+            }
+            int offset = (idx - FIELD_EXPANSION_1_LOOT_1) % EXPANSION_FIELDS_PER_TIER;
+            return offset / EXPANSION_FIELDS_PER_SLOT + 1;
         }
 
         /// <summary>
@@ -287,7 +357,8 @@
                 case FIELD_EXPANSION_COUNT_PER_TIER: return "Expansion Count/Tier";
                 // Only the Loot 1 label of each tier carries the tier number; the other three
                 // labels read the same in all eight tiers, so the strings alone cannot tell index
-                // 9 from index 13, both returning "- Count".
+                // 9 from index 13, both returning "- Count". GetQualifiedFieldName gives labels
+                // that can.
                 case FIELD_EXPANSION_1_LOOT_1: return "Expand 1/Loot 1";
                 case FIELD_EXPANSION_1_LOOT_1_COUNT: return "- Count";
                 case FIELD_EXPANSION_1_LOOT_2: return "-Loot 2";
@@ -327,6 +398,24 @@
             }
             // Returned for any index outside 0 to 41, including negative ones.
             return "Undefined field";
+        }
+
+        /// <summary>
+        /// Like GetFieldName, but every field of the tier block names its tier and slot, so the
+        /// label can be read away from its neighbours: index 13 gives "Expand 2/Loot 2 Count". All
+        /// other indices get exactly what GetFieldName returns.
+        /// </summary>
+        public string GetQualifiedFieldName(int idx) {
+            int tier = GetExpansionTier(idx);
+            if (tier == 0) {
+                return GetFieldName(idx);
+            }
+            int slot = GetExpansionSlot(idx);
+            string name = "Expand " + tier + "/Loot " + slot;
+            if (idx == GetExpansionCountField(tier, slot)) {
+                return name + " Count";
+            }
+            return name;
         }
 
         /// <summary>
